The focus meter loses energy at the full depletion rate even while it is still filling, so a pause between attacks wipes out earned focus. Designers need a per-component setting to soften or stop that loss, without changing the drain of a full meter or existing setups.

Update spends depletionRatio times the player delta time through UseFocus on every frame, and it never looks at currentState. The comment there admits the consequence: the drain also runs while Filling, so fills must outpace it. One stat therefore decides both how long the focus phase lasts and how fast partial progress decays. A designer who wants a short focus phase has to accept harsh decay during the build-up.

I add a public float, fillingDrainScale, which multiplies the drain only when currentState is Filling. A simple on/off switch would cover stopping the loss but not softening it. A second StatNodeReference would need a value wherever the component is set up, and the existing setup code assigns only depletionRatio. A float that starts at 1 needs no such assignment. I also keep the scaling in Update rather than in UseFocus, because abilities and tests call UseFocus directly with explicit costs, and those costs should not shrink.

Take a ratio of 20 and a frame of 0.5 seconds of player time. The present code passes 10 to UseFocus in either phase. With the scale at its default of 1 it still passes 10. With 0.25 it passes 2.5 while Filling and 10 while Depleting, and with 0 it passes 0 while Filling. A maximum of 100 still empties in 5 seconds once the meter is full, whatever the scale is.

A negative scale counts as 0. Otherwise it would flip the sign of the product, and together with a negative ratio it would turn into a real drain. Values above 1 are allowed and make the build-up decay faster. The header comment describes what Update spends, so it has to mention the scale as well. Tests should pin down the unchanged drain at the default, no passive loss while Filling at 0, the full rate while Depleting at 0, and an unscaled direct UseFocus call.

@@ -3,8 +3,9 @@
  * empty, switching between filling and depleting phases. Energy starts at zero in the Filling
  * state, and FillFocus adds energy only while Filling. Reaching the maximum raises the filled
  * event, tells the player and lights the HUD glow. Update spends depletionRatio per second of
- * player time through UseFocus, and emptying while Depleting reverses all of that. Initialize must
- * run first, since the player reference comes from it.
+ * player time through UseFocus, scaled by fillingDrainScale while Filling, and emptying while
+ * Depleting reverses all of that. Initialize must run first, since the player reference comes
+ * from it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
         public Valrarel.Data.StatNodeReference depletionRatio;
 
+        /// <summary>
+        /// Multiplies the per-second drain while Filling. 1 drains at the full depletionRatio, 0
+        /// stops the drain until the meter is full, and negative values count as 0. The drain
+        /// while Depleting is never scaled.
+        /// </summary>
+        public float fillingDrainScale = 1f;
+
         public override void Initialize() {
             base.Initialize();
             // Subtracting the maximum clamps to zero, emptying the meter whatever it held.
@@ -44,9 +52,13 @@
         }
 
         protected void Update() {
-            // This drain also runs while Filling, so fills must outpace it. For example, a ratio
-            // of 20 and a maximum of 100 empty a full meter in 5 seconds of player time.
-            this.UseFocus(depletionRatio.GetValue() * global::Time.pPlayer.pDeltaTime);
+            // A ratio of 20 and a maximum of 100 empty a full meter in 5 seconds of player time.
+            float drain = depletionRatio.GetValue() * global::Time.pPlayer.pDeltaTime;
+            // The drain also runs while Filling, so fills must outpace whatever the scale leaves.
+            if(this.currentState == FocusStates.Filling)
+                drain *= Math.Max(0f, this.fillingDrainScale);
+
+            this.UseFocus(drain);
         }
 
         public virtual void UseFocus(float value) {
